Pressing the capture button in the camera overlay takes the picture straight away, so nobody can prop the device up and step into the shot, and the tap itself can shake the picture. Add a self-timer that a button on the overlay can step through off, 3 seconds and 10 seconds, with a label showing the setting and then the seconds left. It is off by default, and capture then behaves as today. Pressing capture again, changing the timer, switching camera, closing the overlay or disabling the controller must call off a running countdown.

CapturePhoto is the method the capture button calls, and its body goes straight into producing a picture. The first thing in it is the editor branch, and no wait or choice of wait comes before that. So the moment of the tap is the moment of the picture, which is a poor fit for a photo the player wants to be in, or for a device that moves when it is touched.

What is needed is a delay between the press and the work that CapturePhoto does now. The simplest shape is to leave that body exactly as it is under a private name, TakePhoto, and let CapturePhoto decide when to call it. CapturePhoto stays public, void and without parameters, which matters because the host code passes it directly as a click listener on the capture button.

The delay lives in a public int, timerSeconds, which starts at 0. With 0, CapturePhoto finds no countdown running, sees that the delay is not above zero and calls TakePhoto in the same call, so a press does what it does today. With 3, the same press under the present lines gives a picture at once, while under the new lines it starts a coroutine that shows 3, 2 and 1, waits one second after each, and only then calls TakePhoto.

I choose a coroutine over counting time in a per-frame method. The countdown is a short sequence with a clear start and end, and the Coroutine handle doubles as the flag that says whether one is running. The wait uses WaitForSecondsRealtime, because the overlay belongs to a menu and a game may well set its time scale to zero while a menu is open; a scaled wait would then never finish.

One ordering point needs care. The handle is assigned from the return value of StartCoroutine, and the coroutine runs synchronously up to its first yield. Since it only starts with a delay above zero, it always yields at least once before it clears the handle, so the assignment cannot overwrite the null with a finished coroutine. At the end it clears the handle before calling TakePhoto, so if taking the picture ends up closing the overlay within that call, the clean-up finds nothing to stop and the coroutine never tries to stop itself.

Once a press no longer means an immediate picture, there has to be a way back. A second press during the countdown calls it off and takes nothing. The alternative of restarting the count would leave the player no way to stop it with the capture button, and ignoring the press would feel like a dead button. Cancelling also guarantees that two countdowns never overlap.

Closing is the next case. CloseButtonPressed only asks the menu manager to pop the overlay today. If that pop is animated, which I have to treat as possible, the controller could stay active for a moment and a countdown could expire in that window, taking a picture the player has just walked away from. Cancelling before the pop closes that gap whatever the menu manager does.

Switching camera is similar. SwitchButtonPressed calls SwitchCamera when the camera is playing, and a countdown begun on one camera would otherwise fire on the other, possibly while it is still starting. I cancel inside the same IsPlaying check, so a press that does not switch anything does not disturb the countdown either. OnDisable cancels before it pauses the camera: deactivating the whole object stops Unity coroutines by itself, but disabling only the component does not, and in the first case a stale handle would make the next capture press count as a cancel.

The player also needs a way to pick the delay, so TimerButtonPressed steps through the choices. It picks the first entry of 3 and 10 that is larger than the current value and falls back to 0 when there is none. From 0 it goes to 3, from 3 to 10, from 10 to 0. If someone types 5 in the inspector, the next press gives 10 rather than getting stuck on a value that is not in the list. Changing the setting also cancels a running countdown, since a new choice and an old count shown in one label would contradict each other.

One Text, timerText, covers both displays. It reads Off or, for example, 3s while idle, and a bare number while counting, so the two states can be told apart. Start writes the initial setting before it looks for a camera. The field is optional: the host code builds this component by hand and fills in the fields it knows, and it has no reason to know this one, so the label is only written when it is assigned. Overlays without the label or the button keep working, just without the timer being offered.

I leave the click sound where it is, as the last step of what becomes TakePhoto. With the timer on, it therefore comes when the picture is requested and not at the press, which is also the more useful cue for someone standing in front of the device. The chosen delay is not stored anywhere, so a freshly created controller starts from its configured value; remembering it between visits would be a separate decision.

A test should pin down that with a delay of 0 one press takes one picture within the same call. With a delay of 3 it should see no picture before three seconds have passed, exactly one afterwards, and the label back at 3s. For each way of calling it off, namely a second press, a timer change, a switch, a close and a disable, it should wait past the delay and see no picture, then check that the next press starts a fresh countdown. The cycle 0, 3, 10, 0 and the step from 5 to 10 deserve a check as well, along with a run in which no label is assigned.

@@ -2,10 +2,12 @@
  * Runs a device camera preview inside a menu overlay and hands captured photos to listeners. Start
  * picks the front or rear camera and applies the resolution and framerate settings. It offers the
  * flash button only when flash is supported, then starts the camera. Once the camera has started,
- * the preview is bound to the panel and focus tracking begins. Each capture ends in
- * CapturePhotoCallback, which closes the overlay and raises OnPhotoCaptureComplete. Disabling
- * pauses the camera and destroying releases it.
+ * the preview is bound to the panel and focus tracking begins. A capture may first wait for the
+ * self-timer. Each capture ends in CapturePhotoCallback, which closes the overlay and raises
+ * OnPhotoCaptureComplete. Disabling stops a running countdown and pauses the camera, and
+ * destroying releases it.
  */
+using System.Collections;
 using System.IO;
 using Jigsaw.UI;
 using UnityEngine;
@@ -24,6 +26,13 @@
     public Button		flashButton;
     public Image		checkIcon;
     public Image		flashIcon;
+    // Optional label for the self-timer: the setting while idle, the seconds left while counting.
+    public Text			timerText;
+
+    /// <summary>
+    /// Seconds between pressing capture and taking the photo. Zero takes the photo at once.
+    /// </summary>
+    public int			timerSeconds = 0;
 
     /// <summary>
     /// Listeners get the photo, its orientation and "front" or "rear" for the camera that took it.
@@ -34,8 +43,14 @@
 
     private Texture2D photo;
 
+    // Delays the timer button steps through, shortest first. After the last one the timer is off.
+    private static readonly int[] timerChoices = { 3, 10 };
+    // The running countdown, or null when no capture is waiting.
+    private Coroutine countdown;
+
     public override void Start()
     {
+        ShowTimerSetting();
         NatCam.Verbose = verbose;
         NatCam.Camera = facing == Facing.Front ? DeviceCamera.FrontCamera : DeviceCamera.RearCamera;
         // With no matching camera, setup stops here, so no preview, flash button or event hookup
@@ -72,6 +87,60 @@
 
 	public void CapturePhoto()
 	{
+		// A second press during the countdown calls the photo off.
+		if (countdown != null)
+		{
+			CancelCountdown ();
+		}
+		else if (timerSeconds > 0)
+		{
+			countdown = StartCoroutine (CaptureAfterCountdown (timerSeconds));
+		}
+		else
+		{
+			TakePhoto ();
+		}
+	}
+
+	private IEnumerator CaptureAfterCountdown (int seconds)
+	{
+		for (int left = seconds; left > 0; left--)
+		{
+			SetTimerText (left.ToString ());
+			// Real time, so the countdown also runs while the game is paused behind the menu.
+			yield return new WaitForSecondsRealtime (1f);
+		}
+		// Cleared first, because taking the photo can close the overlay.
+		countdown = null;
+		ShowTimerSetting ();
+		TakePhoto ();
+	}
+
+	private void CancelCountdown ()
+	{
+		if (countdown != null)
+		{
+			StopCoroutine (countdown);
+			countdown = null;
+			ShowTimerSetting ();
+		}
+	}
+
+	private void ShowTimerSetting ()
+	{
+		SetTimerText (timerSeconds > 0 ? timerSeconds + "s" : "Off");
+	}
+
+	private void SetTimerText (string text)
+	{
+		if (timerText != null)
+		{
+			timerText.text = text;
+		}
+	}
+
+	private void TakePhoto ()
+	{
         // In the editor, Yosemite.jpg from streaming assets goes straight to the callback.
         // LoadImage resizes the 1x1 texture to the image's size.
         if (Application.isEditor == true)
@@ -88,8 +157,26 @@
 		AudioManager.Instance.PlaySoundEffect ("CameraClickSound");
 	}
 
+	public void TimerButtonPressed ()
+	{
+		CancelCountdown ();
+		// Move on to the next longer delay, or switch the timer off after the longest.
+		int next = 0;
+		foreach (int choice in timerChoices)
+		{
+			if (choice > timerSeconds)
+			{
+				next = choice;
+				break;
+			}
+		}
+		timerSeconds = next;
+		ShowTimerSetting ();
+	}
+
 	public void CloseButtonPressed ()
 	{
+		CancelCountdown ();
 		JigsawMenuManager.Instance.PopOverlay ();
 	}
 
@@ -117,6 +204,8 @@
 	{
 		if (NatCam.IsPlaying)
 		{
+            // A countdown started on one camera must not fire on the other
+            CancelCountdown();
             // Switch between cameras
             SwitchCamera(-1);
 		}
@@ -124,6 +213,7 @@
 
     private void OnDisable()
     {
+        CancelCountdown();
         NatCam.Pause();
     }
 
